The DB buffer diagnose dialog is locked to its 880x485 layout. It cannot be stretched or maximised on a large display, and on a small one it can hang over the screen edge. Let operators resize and maximise it, but not shrink it below the standard layout unless the screen itself is smaller. It should always open inside the usable screen area. Within one program run it should reopen with the size, position and maximised state it had when last closed. Ctrl+0 should bring back the standard size. Closing rules and dialog results must not change.

The dialog sets its client size to 880 by 485, takes a FixedSingle border and switches the maximise box off. Those three settings together decide everything about its size, and the user has no say in it. The load handler that is already wired up has an empty body, so nothing adapts the window to the screen either. Whatever position the form is given when it is shown is the position it keeps.

For a diagnose page this is an awkward limit. The hosted control fills the dialog, so a larger window would pass its space straight on to the control. How well the inner layout of that control uses the extra room still has to be checked, but the form is what blocks it today. On a small display the opposite happens: the fixed window can reach past the edge, and the border cannot be dragged to bring it back.

The first step is a Sizable border with the maximise box enabled. I leave the minimise box off, together with the hidden icon, because minimising a window that also stays out of the taskbar would only make it hard to find again.

A resizable border on its own is not enough. Dragging the window very small would squeeze a page that was laid out for 880 by 485. I therefore want a minimum equal to the standard outer size. I do not want to write that number down, because the outer size depends on the border and caption of the running system. Reading this.Size at the start of the load handler gives it directly, before any earlier placement is put back.

That minimum has to give way on a small screen. If it stayed at the standard size where the working area is narrower, the window could never fit. So each dimension of the minimum is the smaller of the standard size and the working area. The same calculation limits the actual bounds: at least the standard size, at most the working area, and then shifted so that no edge lies outside.

A user who widens the dialog will expect to find it that way next time. The main diagnose control creates a new DiagnoseDBBufForm for each opening, so an instance field would be lost with the form. I keep the last normal bounds and the maximised flag in static fields. They live as long as the program does, which matches the request, and they need no saved setting or file format. If two of these dialogs are ever open together, the one closed last decides.

The right moment to take the placement is in the closing handler, directly after LeavePage, in the branch where the page has agreed to be left. When CanLeavePage says no, the handler sets e.Cancel and the window stays on screen, so there is nothing to remember yet. The code that turns PageResult into DialogResult runs after my call and is untouched, so OK and Cancel come out as before.

For a maximised window Bounds describes the maximised rectangle, which is useless as a normal size. RestoreBounds supplies the rectangle the window returns to, so I use Bounds only while the state is Normal and RestoreBounds otherwise. The maximised state is stored separately. On the next opening the normal bounds are applied first and the window is maximised afterwards, so the restore button leads back to a sensible size.

Take a working area of 1920 by 1040 at the origin, and assume a standard outer size of 896 by 524. If the dialog was last closed at position 1200, 600 with size 1000 by 700, the present form forgets that and opens again at its fixed size. With the new calculation the size stays 1000 by 700, x becomes 920 because 1920 minus 1000 is the furthest allowed left edge, and y becomes 340 by the same rule.

On a working area of 800 by 560 with the same standard size, the present window is 96 pixels wider than the screen area. The new bounds are 800 wide and 524 high, the left edge is the left edge of the area, and the minimum size is also 800 by 524. The control loses some width there, but all of the window can be reached.

A remembered position may also belong to a monitor that has since been unplugged. Screen.GetWorkingArea with a rectangle picks the screen that holds most of it, or the nearest one if none does, and the clamping then moves the window onto that screen. A size remembered on a small screen is raised to the standard size when the next opening happens on a larger one, because the lower limit is applied before the upper one.

Once a size is remembered, there has to be an easy way back to the designed one, since dragging a border to an exact size is tedious. Ctrl+0 does that, from the main keyboard or the number pad. I handle it in ProcessCmdKey, which works whichever child has the focus, and pass every other key to the base method. A maximised window returns to the normal state first, then takes the standard size at its current location, limited to the screen like any other placement. Because closing stores whatever is current, the next opening is standard too.

I considered changing only the border style and leaving Windows to place the form. That would give a larger window for one opening, but it would allow unusable small sizes and leave the small-screen overhang in place. A hard-coded minimum in the layout code would be shorter, yet it could not adapt to the display and would be wrong under a different border width. Working it out on load handles both cases in one method.

Tests should open the form, give it larger bounds, close it and check that a second instance comes up with the same bounds. They should also cover a position beyond the right edge, a maximised close followed by a restore, a refused close that leaves the remembered placement as it was, and Ctrl+0 after a resize. Since the placement is shared across instances, such tests must not assume which of them runs first. The existing test that creates the form in a using block still compiles, as the constructor and public members keep their signatures.

@@ -1,10 +1,12 @@
 /*
- * Hosts one diagnose control that fills a fixed-size 880x485 dialog, and passes the connection ID
+ * Hosts one diagnose control that fills a resizable 880x485 dialog, and passes the connection ID
  * and monitor state through to that control. The constructor builds the layout, then takes the
  * control's accept and cancel buttons and hands the control to the base form as its diagnose page.
  * When the control raises PageClosed, the form closes itself. The closing handler asks the control
  * whether the page may be left, and either cancels the close or lets the control leave and turns
  * its PageResult into the dialog result.
+ * The load handler keeps the window inside the working area of its screen and puts back the
+ * placement that the last closed dialog had in this program run. Ctrl+0 restores the standard size.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Diagnose
 {
     /// <summary>
-    /// DBバッファ診断画面
+    /// DBバッファ診断画面(サイズ変更・最大化可能)
     /// </summary>
     public class DiagnoseDBBufForm : DiagnoseForm
     {
@@ -29,6 +31,21 @@
         /// Never assigned in InitializeComponent, so Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 前回閉じたときの通常表示の位置とサイズ(プログラム実行中のみ保持)
+        /// </summary>
+        private static Rectangle s_lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// 前回閉じたときに最大化されていたかどうか
+        /// </summary>
+        private static bool s_lastMaximized = false;
+
+        /// <summary>
+        /// 標準サイズ(ウィンドウ枠を含む)
+        /// </summary>
+        private Size m_standardSize = Size.Empty;
 
         #region Windows フォーム デザイナで生成されたコード
         private DiagnoseDBBufControl m_diagnoseDBBufControl;
@@ -63,8 +80,8 @@
             this.ClientSize = new Size( 880, 485 );
             this.Controls.Add(this.m_diagnoseDBBufControl);
             
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "DiagnoseDBBufForm";
             this.ShowIcon = false;
@@ -105,6 +122,43 @@
         /// </summary>
         public void LoadDiagnoseDBBufForm(Object sender, System.EventArgs e)
         {
+            // Read before any placement is put back, so this is the outer size of the layout.
+            m_standardSize = this.Size;
+
+            if ( s_lastBounds.IsEmpty )
+            {
+                ApplyNormalBounds( this.Bounds );
+            }
+            else
+            {
+                ApplyNormalBounds( s_lastBounds );
+            }
+
+            // Maximizing comes last, so that the restore button leads back to the normal bounds.
+            if ( s_lastMaximized )
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 通常表示の位置とサイズを作業領域内に収めて設定する
+        /// </summary>
+        private void ApplyNormalBounds(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea( bounds );
+
+            // The standard size is the lower limit, except where the screen itself is smaller.
+            this.MinimumSize = new Size(
+                Math.Min( m_standardSize.Width, area.Width ),
+                Math.Min( m_standardSize.Height, area.Height ) );
+
+            int width = Math.Min( Math.Max( bounds.Width, m_standardSize.Width ), area.Width );
+            int height = Math.Min( Math.Max( bounds.Height, m_standardSize.Height ), area.Height );
+            int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - width ) );
+            int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - height ) );
+
+            this.Bounds = new Rectangle( x, y, width, height );
         }
 
         ///<summary>
@@ -119,6 +173,9 @@
             {
                 //画面移動
                 m_diagnoseDBBufControl.LeavePage( null );
+
+                //次回表示用に位置とサイズを記憶
+                RememberPlacement();
 
                 // Only PageResult.OK yields DialogResult.OK, and any other result becomes Cancel.
                 if ( PageResult.OK == m_diagnoseDBBufControl.PageResult )
@@ -136,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// 現在の位置、サイズ、最大化状態を記憶する
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // Bounds of a maximized window is the maximized rectangle, so RestoreBounds is used.
+            if ( FormWindowState.Normal == this.WindowState )
+            {
+                s_lastBounds = this.Bounds;
+            }
+            else
+            {
+                s_lastBounds = this.RestoreBounds;
+            }
+            s_lastMaximized = ( FormWindowState.Maximized == this.WindowState );
+        }
+
 
         /// <summary>
         /// 画面クローズイベント
@@ -147,6 +221,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// ショートカットキー処理(Ctrl+0で標準サイズに戻す)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ( ( Keys.Control | Keys.D0 ) == keyData || ( Keys.Control | Keys.NumPad0 ) == keyData )
+            {
+                RestoreStandardSize();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// 標準サイズに戻す
+        /// </summary>
+        private void RestoreStandardSize()
+        {
+            // Location is only the normal position once the window is no longer maximized.
+            this.WindowState = FormWindowState.Normal;
+            ApplyNormalBounds( new Rectangle( this.Location, m_standardSize ) );
+        }
+
         #region プロパティ
 
         /// <summary>
